While guild or arena is still locked, the home screen greys out its button, but pressing that button still plays the OK sound and loads the scene as if the feature were open. A locked, greyed button should do nothing when pressed. Whether a button is greyed and whether it reacts should come from the same feature check, so the two cannot disagree.

Partway through Initialize, once the home character is ready, the home scene takes the Feature from GameManager.GetFeature() and tests IsOpened("guild") and IsOpened("arena"). For each feature that is not open, it puts GrayScaleMaterial on the button image and calls SetMaterialDirty so the grey shows. That is the only place the lock state is used. PressGuildButton and PressArenaButton ignore it: each loads its scene and plays the OK sound whatever the state. So the look of the button says "locked" while its behaviour says "open".

I want one small helper that asks the feature system whether a key is open, and a second helper that greys a button when that answer is no. The greying code in Initialize becomes two calls to the second helper. The guild and arena press handlers use the first helper and return early when the feature is locked. An early return fits the file: other handlers already bail out quietly, for example PressInfoButton when the popup is null. A popup explaining the lock would need a message text that the home scene does not have yet.

I could also cache the result from Initialize in two bools and read them in the handlers. I prefer to ask GameManager.GetFeature() at press time. The feature system is the one source of truth. If a feature unlocks while the player stays on the home screen, the button starts working at once, with no stale flag. The cost is one call per tap.

Edge cases. Shop, ranking and the other buttons have no feature key here, so I leave them alone. Before CheckUnlockFeatureAll finishes, IsOpened might report old data. During that time the scene is probably still behind the loading fade, so presses are unlikely, and the answer would match what the greying later shows anyway. The local variable feature in Initialize is not used after the greying block, so dropping it affects nothing else. The comment about SetMaterialDirty moves into the helper and stays true.

Examples. A player whose guild feature is locked taps the greyed guild button. Today GUILD loads and the OK sound plays; with the change, nothing happens and they stay on home. With arena open, IsOpened("arena") is true: the button keeps its normal material and the tap loads ARENA with the OK sound, exactly as now. A test should cover both states for both keys: material set and no scene load when locked, normal material and a scene load when open.

@@ -481,19 +481,9 @@
 		{
 			yield return null;
 		}
-		Feature feature = GameManager.GetFeature();
-		if (!feature.IsOpened("guild"))
-		{
-			GuildButton.image.material = GrayScaleMaterial;
-			// SetMaterialDirty makes the UI graphic rebuild so the grayscale material takes
-			// effect.
-			GuildButton.image.SetMaterialDirty();	
-		}
-		if (!feature.IsOpened("arena"))
-		{
-			ArenaButton.image.material = GrayScaleMaterial;
-			ArenaButton.image.SetMaterialDirty();	
-		}
+		// Locked features are greyed here, and their press handlers check the same keys.
+		ApplyFeatureLockMaterial(GuildButton, "guild");
+		ApplyFeatureLockMaterial(ArenaButton, "arena");
 		// Joins the loads started at the top with the event summary button's own load before the
 		// scene continues.
 		while (bgImageLoaded == false || eventSummaryButton.isLoaded == false || isEffectLoaded == false)
@@ -946,6 +936,11 @@
 	/// </summary>
 	public void PressArenaButton()
 	{
+		// A locked arena stays greyed, and the press is ignored without sound.
+		if (!IsFeatureOpened("arena"))
+		{
+			return;
+		}
 		SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA);
 		SoundPlayer.Instance.PlayButtonOK();
 	}
@@ -964,8 +959,39 @@
 	/// </summary>
 	public void PressGuildButton()
 	{
+		// A locked guild stays greyed, and the press is ignored without sound.
+		if (!IsFeatureOpened("guild"))
+		{
+			return;
+		}
 		SceneManager.Instance.LoadScene(SceneManager.SceneId.GUILD);
 		SoundPlayer.Instance.PlayButtonOK();
+	}
+
+	/// <summary>
+	/// Whether the feature with this key is currently open for the player.
+	/// </summary>
+	/// <param name="_featureKey">Feature key.</param>
+	private bool IsFeatureOpened(string _featureKey)
+	{
+		return GameManager.GetFeature().IsOpened(_featureKey);
+	}
+
+	/// <summary>
+	/// Applies the grayscale material to the button while its feature is locked.
+	/// </summary>
+	/// <param name="_button">Button.</param>
+	/// <param name="_featureKey">Feature key.</param>
+	private void ApplyFeatureLockMaterial(Button _button, string _featureKey)
+	{
+		if (IsFeatureOpened(_featureKey))
+		{
+			return;
+		}
+		_button.image.material = GrayScaleMaterial;
+		// SetMaterialDirty makes the UI graphic rebuild so the grayscale material takes
+		// effect.
+		_button.image.SetMaterialDirty();
 	}
 
 	/// <summary>
